In edit mode the watchlist offers only two ways to select items: tap them one by one, or select everything. Someone who wants to clear out just their movies, or just their events, has to tap every row in that group. This gets tedious on a long list, and it is easy to miss a row.

While editing, tapping a group header should select every item in that group. Tapping it again when the whole group is already selected should clear that group. The header should also show whether its whole group is selected, so a checkbox can reflect it.

Today selection is handled only per item or for everything at once. OnItemClicked toggles IsSelected on a single WatchlistItemViewModel while IsInEditMode is true. SelectAllCommand and UnselectAllCommand run SelectAll, which walks WatchlistItems and sets every item to one value. UpdateSelectionStatus keeps a single AreAllItemsSelected flag for the whole list. Nothing between those two levels knows about the movie and event groups, even though the list is built from them.

The group headers already exist as WatchlistGroupHeaderViewModel instances that sit inside ContentList. Each one appears only while its group has items, because its HeaderCollection holds the header itself or nothing. That makes the header the natural thing to tap and the natural place to show group state. The header has IsFirstHeader for styling, but it has no idea whether the view model is in edit mode and no notion of selection. A header template would have to reach into the parent page's binding context just to know when to show a checkbox.

The first question is how to find the item view models that belong to a header. One option is to filter WatchlistItems by model type, MovieWatchlistItem for movies and EventWatchlistItem for events. That ties the header to a particular model subtype and quietly assumes Data.Movies only ever contains movie items. The other option follows how OnDataChanged builds the list: header collection, then its items, then the next header collection, then its items. The items of a group are exactly the entries that come after its header and before the next header. I prefer the positional reading. It uses the same ContentList enumeration that WatchlistItems already relies on, and it stays correct if a third group is ever added. A small helper can express it as SkipWhile up to the header, Skip one, TakeWhile the entry is not a header, then OfType<WatchlistItemViewModel>.

Enumerating rather than indexing also matters because ContentList is a ConcatenatedCollection that wraps models through ConvertItem. The existing code already treats enumeration as returning the same wrapper instances each time; SelectAll and the selection restore in OnDataChanged depend on that. Going through the same path keeps me on that assumption and does not add a new one about IndexOf or the indexer.

For the toggle I follow what a checkbox user expects. If any item in the group is unselected, the tap selects all of them. Only when every item is already selected does the tap clear the group. I compute this from the items at tap time, not from the header's flag, so a stale flag cannot flip the wrong way. I materialise the group with ToArray before changing anything. Each IsSelected change raises SelectionChanged, which runs UpdateSelectionStatus, and that walks ContentList again. Taking a snapshot first keeps the loop independent of those nested walks.

Outside edit mode a header tap should do nothing. Entering edit mode implicitly from a header tap would be a second way into edit mode besides SwitchToEditModeCommand and the CurrentEditingCommand button. The setter clears selections on entry, so the ordering would be subtle. I keep the command inert there and return a completed task. The existing ActionCommand<WatchlistItemViewModel> commands take Task-returning methods such as Delete and OnItemClicked, so I give the new method the same shape and return Task.CompletedTask instead of marking it async with nothing to await.

The header needs two new observable properties. One mirrors edit mode so the template can show or hide its selection control. The other says whether its whole group is selected. Both use SetProperty with public setters, like IsFirstHeader, since the owning view model sets them the same way it sets IsFirstHeader in UpdateGroupHeaders.

Edit mode propagation goes in the IsInEditMode setter, inside the branch that runs only when SetProperty reports a change. I set both headers before the loop that clears item selections. The clearing loop fires SelectionChanged for items that were selected, which recomputes the header selection flags, so by the time the setter returns both header flags are false again.

The per-group flags are recomputed in UpdateSelectionStatus. That method already runs on every list swap through OnItemsChanged, on every collection change, and on every item selection change through OnItemSelectionChanged. Putting the group update there covers individual taps, select all, unselect all, the group toggle, and the restore of selections after a refresh in OnDataChanged, with no further wiring.

The edge cases need a choice. The overall AreAllItemsSelected is deliberately true for a list with no items, since Any over nothing is false. For a group I want the opposite: a group with no items reports false. Otherwise a header that is not even in the list would claim to be fully selected, and a checkbox bound to it would show checked as soon as it reappears before its items are wrapped. So the group flag is groupItems.Length > 0 && All selected. A header absent from ContentList gets nothing from SkipWhile, so its flag is false and a toggle on it changes nothing. A null command parameter behaves the same way, because no entry equals null under the reference comparison.

Take a list of [movies header, m1, m2, events header, e1] in edit mode with m1 selected. Under the present lines the only ways to get m2 selected are to tap it or to select everything including e1, and AreAllItemsSelected is false. Under the new lines a tap on the movies header yields m1 and m2 from the helper. Because m2 is unselected, both end up selected. The movies header's flag becomes true, the events header's flag stays false, and the overall flag stays false because e1 is not selected. A second tap on the movies header finds no unselected item and clears m1 and m2. The movies flag goes back to false.

With no movies and two events the list is [events header, e1, e2] and the movies header is not in it. Toggling the events header selects e1 and e2. The events flag and the overall flag both become true, and the movies flag stays false. Selecting all through SelectAllCommand now also sets both present headers' flags to true, since every item of each present group is selected.

Nothing callers rely on changes. WatchlistViewModel keeps its parameterless navigation through MyAccountViewModel and its type name for the analytics mapping, and every existing command and property keeps its behaviour. A test should pin down the toggle in both directions on a partly selected group. It should check that a header tap outside edit mode leaves selections alone, that leaving edit mode resets both header flags, and that a group whose header is absent reports false while the overall flag for an empty list stays true.

@@ -60,6 +60,7 @@
             SelectAllCommand = new ActionCommand(() => SelectAll(true));
             SwitchToEditModeCommand = new ActionCommand(SwitchToEditMode, SwitchToEditModeCanExecute);
             ItemClickCommand = new ActionCommand<WatchlistItemViewModel>(OnItemClicked);
+            ToggleGroupSelectionCommand = new ActionCommand<WatchlistGroupHeaderViewModel>(ToggleGroupSelection);
         }
 
 
@@ -74,6 +75,12 @@
         public ActionCommand DeleteSelectedItemsCommand { get; private set; }
 
         public ActionCommand<WatchlistItemViewModel> ItemClickCommand { get; private set; }
+
+        /// <summary>
+        /// Bound to a group header: in edit mode it selects the whole group, or clears it when the
+        /// whole group is already selected. Outside edit mode it does nothing.
+        /// </summary>
+        public ActionCommand<WatchlistGroupHeaderViewModel> ToggleGroupSelectionCommand { get; private set; }
 
         /// <summary>
         /// The single editing button binds here: outside edit mode it enters edit mode, inside it
@@ -97,6 +104,9 @@
                 {
                     OnPropertyChanged(nameof(CurrentEditingCommand));
                     OnPropertyChanged(nameof(CanSwitchToEditMode));
+                    // Headers mirror edit mode so they can show their group selection control.
+                    _moviesGroup.IsInEditMode = value;
+                    _eventsGroup.IsInEditMode = value;
                     foreach (var item in WatchlistItems)
                     {
                         item.IsSelected = false;
@@ -283,6 +293,30 @@
             // True when no item is unselected, which includes a list with no items: Any over
             // nothing is false, so the result is true.
             AreAllItemsSelected = !WatchlistItems.Any(i => !i.IsSelected);
+            UpdateGroupSelectionStatus(_moviesGroup);
+            UpdateGroupSelectionStatus(_eventsGroup);
+        }
+
+        private void UpdateGroupSelectionStatus(WatchlistGroupHeaderViewModel header)
+        {
+            // Unlike the overall flag, a group with no items (or a header not in the list) is
+            // never reported as fully selected.
+            var groupItems = GetGroupItems(header).ToArray();
+            header.AreAllItemsSelected = groupItems.Length > 0 && groupItems.All(i => i.IsSelected);
+        }
+
+        /// <summary>
+        /// The items of a group are the entries following its header up to the next header, which
+        /// matches the order in which OnDataChanged concatenates the list. A header that is not in
+        /// the list yields nothing.
+        /// </summary>
+        private IEnumerable<WatchlistItemViewModel> GetGroupItems(WatchlistGroupHeaderViewModel header)
+        {
+            return ContentList
+                .SkipWhile(i => i != header)
+                .Skip(1)
+                .TakeWhile(i => !(i is WatchlistGroupHeaderViewModel))
+                .OfType<WatchlistItemViewModel>();
         }
 
         private void SwitchToEditMode()
@@ -316,6 +350,26 @@
             {
                 item.IsSelected = isSelected;
             }
+        }
+
+        private Task ToggleGroupSelection(WatchlistGroupHeaderViewModel header)
+        {
+            if (!IsInEditMode)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Snapshot first: every selection change triggers UpdateSelectionStatus, which walks
+            // ContentList again.
+            var groupItems = GetGroupItems(header).ToArray();
+            // Any unselected item means the tap selects the whole group; otherwise it clears it.
+            var isSelected = groupItems.Any(i => !i.IsSelected);
+            foreach (var item in groupItems)
+            {
+                item.IsSelected = isSelected;
+            }
+
+            return Task.CompletedTask;
         }
 
         private async Task Delete(WatchlistItemViewModel item)
@@ -442,6 +496,8 @@
 
         private IList _groupItems;
         private bool _isFirstHeader;
+        private bool _isInEditMode;
+        private bool _areAllItemsSelected;
         /// <summary>
         /// Starts empty with an empty HeaderCollection, so the two agree before any group items are
         /// assigned.
@@ -452,6 +508,24 @@
         {
             get => _isFirstHeader;
             set => SetProperty(ref _isFirstHeader, value);
+        }
+
+        /// <summary>
+        /// Mirrors the owning watchlist's edit mode.
+        /// </summary>
+        public bool IsInEditMode
+        {
+            get => _isInEditMode;
+            set => SetProperty(ref _isInEditMode, value);
+        }
+
+        /// <summary>
+        /// True while the group has items and every one of them is selected.
+        /// </summary>
+        public bool AreAllItemsSelected
+        {
+            get => _areAllItemsSelected;
+            set => SetProperty(ref _areAllItemsSelected, value);
         }
 
         public IList GroupItems
